The lobby meeting list always shows every meeting in its week, including those already marked expired. Expired rooms are locked, so late in the day people look past entries they cannot use to find the next meeting. Add an option, off by default, to leave expired meetings out of the lobby list. It should be switchable at run time without downloading the list again, and a meeting that expires while the list is open should drop out too. A day with nothing left should lose its section. The 2D agenda and scene downloads must still receive every meeting.

The end of GenerateAgendaMeeting decides what the lobby shows. It turns on every day section whose isCurrentDaysOffsetSet flag is true, then turns on every object in currentUsedMeetingRoomPool without condition. Whether a room has expired plays no part there, although each room controller already carries that fact in IsExpire. So the need is not for new knowledge about meetings, only for a place where visibility takes IsExpire into account.

The minute check makes the same point from the other side. When it finds a room expired, it takes off the pressed look, disables the button, sets IsExpire to true and publishes the Expire status. The room object itself stays on display. A user who keeps the lobby open therefore gathers locked entries above the ones that can still be joined.

The simplest idea is to skip expired meetings while the list is being built. I decide against it for two reasons. The published agendaRoomInfo list is handed both to the agenda and to the scene download, and they should keep receiving everything. Also, a meeting that was never built cannot come back when the option is switched off, short of another web request.

Removing a room from currentUsedMeetingRoomPool when it expires is worse still. The minute check uses one index i for the pool and for agendaRoomInfo, so taking an entry out of only one of them would attach the next status update to the wrong meeting. Hiding the object while leaving both collections alone keeps that pairing and makes the change reversible.

So visibility becomes one operation, RefreshRoomVisibility. It walks the pool in order, sets each room object active unless the option is on and the room is expired, and notes the day of every room that stays visible. It reads the day from the agendaRoomInfo entry at the same position, relying on the pairing that the minute check already depends on. Afterwards each day section is active exactly when it holds a visible room.

That also replaces the flag test for day sections. With the option off, a day is flagged when its first meeting is found, and that meeting is queued in the same step, so a flagged day and a day with a visible room are the same thing. The flags themselves stay, because the titles rely on them. Their comment needs correcting, since a flagged day may now be hidden.

Take a list with two expired rooms at day offset 0 and one upcoming room at day offset 2. Under the present lines sections 0 and 2 are both shown and all three rooms are active. With the option off, the new lines give the same result. With it on, the two expired rooms go inactive, only index 2 of isDayShown is true, section 0 disappears, and the method returns true because the upcoming room remains.

Now take a list whose only meeting is expired. Today isAnyAvailableMeeting is true, so createMeetingButtonObj and meetingListRoot are on and createFirstMeetingRoot is off. With the option on, leaving those values would show an empty list frame. RefreshRoomVisibility returns false instead, and the three objects take the state already used when there is no meeting at all. That makes isAnyAvailableMeeting redundant, because the returned value matches it whenever nothing is hidden.

I keep the switch of those three objects in its own small method, separate from the rooms. The build currently shows the rooms, fires the two events, and only then changes the list roots. Listeners may or may not care about that order, but there is no reason to disturb it, so the build calls the two steps around the events. The other callers go through ApplyRoomVisibility, which runs both steps and then refreshes the scroll bar.

The option needs a method as well as a serialized field. The login prefab code adds this controller with AddComponent and builds its seven DayTitles itself, so the inspector is not the only way the component comes into being. The field defaults to false, which means that code gets the list it gets today. SetHideExpiredMeetings serves anything that wants to flip the choice, such as a UI toggle.

Switching in the middle of a build needs care, because the build is a coroutine that waits between frames and a half-filled pool must not appear under the loading indicator. checkMeetingInterval becomes true only after the build has set up its views, so the setter applies the choice immediately only when that flag is set. Otherwise it just stores the value, and the running build reads it when it reaches the end. Calling the setter with the current value does nothing.

For rooms that change while the list is open, both branches of the minute check go through UpdateRoomExpire. It always assigns IsExpire, as the present lines do, but reapplies visibility only when the value really changes and the option is on. The check visits an expired room again on every pass, so without that comparison the list would be laid out afresh each time. Covering the in-progress branch too means a hidden room returns if a clock correction makes it current again.

Hiding objects alters the height of the list, so the scroll bar has to be measured again. ApplyRoomVisibility starts the existing RefreshScrollBar coroutine for that, but only when the component is active and enabled, because Unity refuses to start a coroutine on an inactive object. One point still has to be checked: other handlers probably go on calling room controllers through the pool, so I want to confirm that the download mask behaves on an inactive room.

A test should first pin the default: with the option off, an expired room, its section and the list root are all active. With it on, the mixed list should show only section 2, and the all-expired list should show createFirstMeetingRoot. Switching off again should restore everything without another request, and a call during a build should show nothing early. In every case AgendaRoomListUpdateEvent should carry the full list, and a room marked expired by the minute check should vanish while its Expire update still goes out for the right meeting.

@@ -27,9 +27,9 @@
 namespace VRMeeting.NewLobby
 {
     /// <summary>
-    /// Owns the room objects. Idle ones wait in meetingRoomPool under meetingRoomPoolRoot, shown
-    /// ones sit in currentUsedMeetingRoomPool, and each date change moves every shown one back
-    /// before the new list is built.
+    /// Owns the room objects. Idle ones wait in meetingRoomPool under meetingRoomPoolRoot, listed
+    /// ones sit in currentUsedMeetingRoomPool even while hidden as expired, and each date change
+    /// moves every listed one back before the new list is built.
     /// </summary>
     public class NewLobbyMeetingListController : NewLobbyBaseController
     {
@@ -104,8 +104,14 @@
         /// </summary>
         private MeetingRoomObj meetingRoomObj;
         /// <summary>
+        /// When set, meetings that ended an hour ago or more are hidden from the lobby list. They
+        /// stay in the pool and in agendaRoomInfo, so the 2D agenda still gets them and they can be
+        /// shown again without a new request.
+        /// </summary>
+        [SerializeField] private bool hideExpiredMeetings = false;
+        /// <summary>
         /// Marks the day offsets that received at least one meeting; only those day sections are
-        /// shown and retitled.
+        /// retitled. A marked day is still hidden while all of its rooms are hidden as expired.
         /// </summary>
         private readonly bool[] isCurrentDaysOffsetSet = new bool[7];
         private Queue<MeetingRoomObj> meetingRoomPool = new Queue<MeetingRoomObj>();
@@ -587,6 +593,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Switches the hiding of expired meetings at run time, for example from a UI toggle. The
+        /// current list is updated in place, without a new web request.
+        /// </summary>
+        public void SetHideExpiredMeetings(bool isHide)
+        {
+            if (hideExpiredMeetings == isHide)
+            {
+                return;
+            }
+            hideExpiredMeetings = isHide;
+            // The flag is set only once a build has finished. Before that the list must stay
+            // hidden, and the build applies the new value itself when it ends.
+            if (checkMeetingInterval)
+            {
+                ApplyRoomVisibility();
+            }
+        }
+
         public void ReloadMeetingList()
         {
             NewLobbySelectDateEvent nowEvent = new NewLobbySelectDateEvent(startTime);
@@ -678,7 +703,7 @@
                         {
                             currentUsedMeetingRoomPool.ElementAt(i).meetingController.SetButtonForcePressed(false);
                             currentUsedMeetingRoomPool.ElementAt(i).meetingController.SetButtonEnabled(false);
-                            currentUsedMeetingRoomPool.ElementAt(i).meetingController.IsExpire = true;
+                            UpdateRoomExpire(currentUsedMeetingRoomPool.ElementAt(i).meetingController, true);
                             agendaRoomInfo[i].agendaRoomStatus = AgendaRoomStatus.Expire;
                             EventBus.TriggerEvent(new AgendaRoomInfoUpdateEvent(agendaRoomInfo[i]));
                         }
@@ -688,7 +713,7 @@
                             {
                                 currentUsedMeetingRoomPool.ElementAt(i).meetingController.SetButtonForcePressed(true);
                                 currentUsedMeetingRoomPool.ElementAt(i).meetingController.SetButtonEnabled(true);
-                                currentUsedMeetingRoomPool.ElementAt(i).meetingController.IsExpire = false;
+                                UpdateRoomExpire(currentUsedMeetingRoomPool.ElementAt(i).meetingController, false);
                                 agendaRoomInfo[i].agendaRoomStatus = AgendaRoomStatus.InProgress;
                                 EventBus.TriggerEvent(new AgendaRoomInfoUpdateEvent(agendaRoomInfo[i]));
                             }
@@ -710,9 +735,73 @@
             scrollBarBackground.SetActive(singleContentRectScrollBarHelper.IsScrollBarEnable);
         }
 
+        /// <summary>
+        /// Stores a listed room's expired state. The list is laid out again only when that state
+        /// really changed and expired meetings are hidden.
+        /// </summary>
+        private void UpdateRoomExpire(MeetingsController meetingController, bool isExpire)
+        {
+            bool isChanged = meetingController.IsExpire != isExpire;
+            meetingController.IsExpire = isExpire;
+            if (isChanged && hideExpiredMeetings)
+            {
+                ApplyRoomVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Brings a finished list in line with hideExpiredMeetings, scroll bar included.
+        /// </summary>
+        private void ApplyRoomVisibility()
+        {
+            RefreshListViews(RefreshRoomVisibility());
+            // A coroutine cannot be started on an inactive object.
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(RefreshScrollBar());
+            }
+        }
+
+        /// <summary>
+        /// Shows every listed room except the expired ones while those are hidden, and only the day
+        /// sections that hold a shown room. Returns whether any room is shown.
+        /// </summary>
+        private bool RefreshRoomVisibility()
+        {
+            bool isAnyRoomShown = false;
+            bool[] isDayShown = new bool[daysObjects.Length];
+            // Entry i of the pool matches agendaRoomInfo[i], which knows the room's day.
+            int roomIndex = 0;
+            foreach (var roomObj in currentUsedMeetingRoomPool)
+            {
+                bool isShown = !hideExpiredMeetings || !roomObj.meetingController.IsExpire;
+                roomObj.meetingRoom.SetActive(isShown);
+                if (isShown)
+                {
+                    isAnyRoomShown = true;
+                    isDayShown[agendaRoomInfo[roomIndex].dayOffset] = true;
+                }
+                roomIndex++;
+            }
+            for (int daysOffset = 0; daysOffset < daysObjects.Length; daysOffset++)
+            {
+                daysObjects[daysOffset].SetActive(isDayShown[daysOffset]);
+            }
+            return isAnyRoomShown;
+        }
+
+        /// <summary>
+        /// With no room to show, the create-first-meeting view replaces the list.
+        /// </summary>
+        private void RefreshListViews(bool isAnyRoomShown)
+        {
+            createMeetingButtonObj.SetActive(isAnyRoomShown);
+            meetingListRoot.SetActive(isAnyRoomShown);
+            createFirstMeetingRoot.SetActive(!isAnyRoomShown);
+        }
+
         IEnumerator GenerateAgendaMeeting(AccountBaseResult accountBaseResult)
         {
-            bool isAnyAvailableMeeting = false;
             List<MeetingRoomInfo> meetings = (List<MeetingRoomInfo>)accountBaseResult.GetResultObject();
             // Keeps meetings no longer than eight hours that end after the list's first day
             // starts, ordered by start. The query is lazy, so it runs again for each of the seven
@@ -763,7 +852,6 @@
                                 daysTitles[currentDaysOffset].dateTime = et.Date;
                             }
                         }
-                        isAnyAvailableMeeting = true;
                         // An empty idle pool gets a new room object from the lobby's meeting
                         // prefab, which is taken straight back out below.
                         if (meetingRoomPool.Count == 0)
@@ -861,30 +949,17 @@
                 }
 
             }
-            // After all days, only the flagged day sections and the queued rooms are shown. Then
-            // the agenda and the scene download are given the new info list.
+            // After all days, the queued rooms and their day sections are shown, apart from expired
+            // rooms while those are hidden. Then the agenda and the scene download are given the
+            // new info list, which holds the expired meetings either way.
             loadingCycle.SetActive(false);
             reloadCycle.SetActive(false);
-            for (int daysOffset = 0; daysOffset < daysObjects.Length; daysOffset++)
-            {
-                if (isCurrentDaysOffsetSet[daysOffset])
-                {
-                    daysObjects[daysOffset].SetActive(true);
-                }
-            }
-
-            foreach(var item in currentUsedMeetingRoomPool)
-            {
-                item.meetingRoom.SetActive(true);
-            }
+            bool isAnyRoomShown = RefreshRoomVisibility();
 
             EventBus.TriggerEvent(new AgendaRoomListUpdateEvent(agendaRoomInfo));
             EventBus.TriggerEvent(new SceneAssetBundleDownloadEvent(agendaRoomInfo));
 
-            // With no meeting at all, the create-first-meeting view replaces the list.
-            createMeetingButtonObj.SetActive(isAnyAvailableMeeting);
-            meetingListRoot.SetActive(isAnyAvailableMeeting);
-            createFirstMeetingRoot.SetActive(!isAnyAvailableMeeting);
+            RefreshListViews(isAnyRoomShown);
             // The flag is set before the minute check starts, so its loop runs.
             checkMeetingInterval = true;
             StartCoroutine(RefreshScrollBar());
